The test host shows the document and its coloured marks, but nothing tells the tester where Word's selection lies or how many bookmarks the add-in has set. Checking that a ribbon button selected or marked the right range therefore means guessing from the highlight. The window should show both facts and keep them current.

DocumentView already follows both facts. Refresh runs on a 300 ms timer. It builds its change key from the document text and document.Bookmarks.Count, and it copies word.Selection's Start and End into the start and end fields when they move. None of this reaches the window. The RichTextBox shows a highlighted range, but it does not give exact offsets. When the bookmark count changes and the text stays the same, the box is repainted and looks identical.

I will add a one-line label docked at the bottom of the form. DocumentView receives it next to the box, and Refresh writes a short status line at its end. That is the point where start and end have just been synced with Word's selection. I considered the form's title bar, but it already carries the file name, and a label is easier to read. A StatusStrip would work too, but a plain Label with DockStyle.Bottom matches how the form is already assembled from docked controls. No new import is needed because Label comes from System.Windows.Forms.

Docking order matters. The box is added first and fills the space. The status label is added after the buttons panel, so it is docked first and spans the full width under both the panel and the box. The box keeps the remainder. Refresh sets the label's text only when the string actually differs, so the label does not redraw every 300 ms. The DocumentView constructor gains a parameter, but it is constructed only in Main in this file, so that is the only call to update.

For example, at start-up with the cursor at the top of an unmarked document, the window currently shows only the text and the buttons. With the label it reads "Selection 0-0, bookmarks: 0". If the tester selects offsets 5 to 9 and the add-in has placed three bookmarks, it reads "Selection 5-9, bookmarks: 3". A selection made in the box goes to Word through the SelectionChanged handler, so the label follows the next tick. A test should check that the label tracks both a box selection and a selection the add-in makes through Word.

@@ -38,9 +38,11 @@
                 button.Click += (s, e) => ribbonButton.PerformClick();
                 buttons.Controls.Add(button);
             }
+            var status = new Label { Dock = DockStyle.Bottom, Height = 20 };
             form.Controls.Add(box);
             form.Controls.Add(buttons);
-            new DocumentView(word, document, box);
+            form.Controls.Add(status);
+            new DocumentView(word, document, box, status);
             Application.Run(form);
         }
     }
@@ -54,15 +56,17 @@
         readonly Word.Application word;
         readonly Word.Document document;
         readonly RichTextBox box;
+        readonly Label status;
         string shown;
         int start = -1, end = -1;
         bool showing;
 
-        public DocumentView(Word.Application word, Word.Document document, RichTextBox box)
+        public DocumentView(Word.Application word, Word.Document document, RichTextBox box, Label status)
         {
             this.word = word;
             this.document = document;
             this.box = box;
+            this.status = status;
             box.SelectionChanged += (s, e) =>
             {
                 if (showing)
@@ -104,6 +108,9 @@
                 end = selection.End;
                 box.Select(start, end - start);
             }
+            var info = "Selection " + start + "-" + end + ", bookmarks: " + document.Bookmarks.Count;
+            if (status.Text != info)
+                status.Text = info;
             showing = false;
         }
     }
